A row in the march timer bar only ever tells players how long a timed job has left. Anyone coordinating several marches, or planning when to come back to the game, has to add that countdown to the current time in their head.

Let a row show the local time at which its job ends instead. It should be off by default, settable per prefab, and switchable by the player with a tap that takes effect at once. Jobs that show a map location in place of a countdown must keep showing it. Other screens that borrow the row's clock text must not change.

On every refresh, except when a finished job is frozen at a zero clock, the row fills its duration label from GetTimerClock(m_Job), and nothing else feeds into that choice. The method gets the job and no display preference, so a timed job can only read as a remaining time. The row already has what it needs for an end time, because the refresh receives serverTimeStamp and the job can report LeftTime(). What is missing is a preference and a second way to word the same fact.

I don't want to put the preference inside GetTimerClock. It is public and static, and the daily task march item uses it for its own label, next to GetTimerProgress for its slider. A new meaning or a new required argument there would leak into a screen that never asked for it. So the decision belongs at the point where the row writes m_Duration.text for a job that is not frozen as finished: with the option off it makes the same GetTimerClock call as now, and with it on it uses a separate private formatter.

The option itself is a public bool, m_ShowFinishTime, beside the other public fields. Unity exposes it in the inspector, so a prefab can choose its starting mode, and prefabs saved without the field load it as false. OnToggleClock flips it for the player. Like the SetData path, the handler calls OnUpdate with the current server time right after the flip, so the label changes on the tap and not on the next tick. A tap target on the prefab still has to be wired to that method; until then the row behaves as it does today.

SetData does not reset the option. If a row is bound to another job, a player who asked for end times probably wants to keep seeing them, and going back to the countdown on every rebind would feel like a bug. The choice lives only as long as the row object does, which seems right for a display preference this small.

Some job kinds have no meaningful end. GetTimerProgress lists seven of them, among them encamping, building and reinforcing, and returns 0.0f for each. GetTimerClock repeats the same seven to decide when to show a location. The new formatter needs that list too, and a third copy of a seven-way condition is how one of them ends up out of step. I therefore move the list into one private helper, IsStationary, and have all three use it. The kinds are the same seven, so the existing two methods answer as before for every job. For a stationary job the new formatter simply hands over to GetTimerClock, so the location survives the toggle.

The arithmetic starts from server time, not the device clock, because a wrong phone clock should not move the displayed end. I build a UTC moment from serverTimeStamp, add LeftTime() to it, and only then convert to local time. Adding before converting keeps the result right across a daylight saving change, and only the device's time zone matters. This relies on the timestamp being seconds since 1970 in UTC. The name and the int type make that very likely, but it should be checked against the time service.

A bare hour is misleading when a job ends tomorrow. So the formatter compares the local date of the end with the local date of the server's present moment. On the same day it prints hours, minutes and seconds, since seconds matter when lining up marches. On another day it prints month, day, hours and minutes, which keeps the text short enough that it should fit a label sized for a countdown, though that is worth a look on the real prefab. I format with the invariant culture, because a device set to a different calendar could otherwise print an unexpected month and day.

Take a device in the UTC zone, a serverTimeStamp of 1700000000, which is 22:13:20 on 14 November 2023, and a marching job with 120 seconds left. Today the label gets the countdown for 120 seconds, and it still does with the option off. With the option on it reads 22:15:20. With 7200 seconds left the end falls past midnight, and the label reads 11-15 00:13.

I write the System types out in full instead of importing the namespace. System brings its own Object and Random, which collide with the Unity types of the same names, and a handful of qualified names is a small price for avoiding that.

Tests should pin down that a row with the option off still shows exactly what GetTimerClock returns, that one toggle switches the text immediately and a second restores it, and that an encamping job shows its location in both modes. The same-day and next-day formats each deserve a case, with the expected text computed through the local zone so the test does not depend on the machine. One case per stationary kind, checking a progress of zero, would guard the shared list.

@@ -33,6 +33,11 @@
 	public UIButton m_View;
 
 	/// <summary>
+	/// When set, timed jobs show the local time they end at instead of the time left.
+	/// </summary>
+	public bool m_ShowFinishTime = false;
+
+	/// <summary>
 	/// Name of the attached effect, empty when there is none. SetVFX compares against it so an
 	/// effect requested on every update is loaded only once.
 	/// </summary>
@@ -55,6 +60,16 @@
 		m_Job = job;
 		m_Description.text = GetTimerDescription(m_Job);
 		m_Progress.value = 0.0f;
+		OnUpdate(NetServerTime.inst.ServerTimestamp);
+	}
+
+	/// <summary>
+	/// Switches the clock between time left and finish time and refreshes the row at once. The
+	/// choice is kept when SetData binds another job.
+	/// </summary>
+	public void OnToggleClock()
+	{
+		m_ShowFinishTime = !m_ShowFinishTime;
 		OnUpdate(NetServerTime.inst.ServerTimestamp);
 	}
 
@@ -187,7 +202,7 @@
 			Profiler.EndSample();
 
 			Profiler.BeginSample("[TimerRenderer]OnUpdate: 002");
-			m_Duration.text = GetTimerClock(m_Job);
+			m_Duration.text = m_ShowFinishTime ? GetTimerFinishClock(m_Job, serverTimeStamp) : GetTimerClock(m_Job);
 			Profiler.EndSample();
 
 
@@ -339,16 +354,29 @@
 		long leftTime = job.LeftTime();
 		long passedTime = duration - leftTime;
 
-		if (job.GetJobEvent() == JobEvent.JOB_PVP_ENCAMPING || 
-			job.GetJobEvent() == JobEvent.JOB_PVP_BUILDING || 
-			job.GetJobEvent() == JobEvent.JOB_PVP_HODING_WONDER || 
-			job.GetJobEvent() ==  JobEvent.JOB_PVP_HODING_AC_BUILDING || 
-			job.GetJobEvent() == JobEvent.JOB_PVP_REINFORCING ||
-			job.GetJobEvent() == JobEvent.JOB_PVP_DEFENDING_FORTRESS ||
-			job.GetJobEvent() == JobEvent.JOB_PVP_DEMOLISHING_FORTRESS)
+		if (IsStationary(job))
 			return 0.0f;
 		else
 			return leftTime >= 0 ? (float)passedTime / duration : 1.0f;
+	}
+
+	/// <summary>
+	/// True for the kinds that show a target location and an empty bar instead of a countdown.
+	/// </summary>
+	private static bool IsStationary(JobHandle job)
+	{
+		switch (job.GetJobEvent())
+		{
+		case JobEvent.JOB_PVP_ENCAMPING:
+		case JobEvent.JOB_PVP_BUILDING:
+		case JobEvent.JOB_PVP_HODING_WONDER:
+		case JobEvent.JOB_PVP_HODING_AC_BUILDING:
+		case JobEvent.JOB_PVP_REINFORCING:
+		case JobEvent.JOB_PVP_DEFENDING_FORTRESS:
+		case JobEvent.JOB_PVP_DEMOLISHING_FORTRESS:
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -645,13 +673,7 @@
 	/// </summary>
 	public static string GetTimerClock(JobHandle job)
 	{
-		if (job.GetJobEvent() == JobEvent.JOB_PVP_ENCAMPING || 
-		    job.GetJobEvent() == JobEvent.JOB_PVP_BUILDING || 
-		    job.GetJobEvent() == JobEvent.JOB_PVP_HODING_WONDER || 
-			job.GetJobEvent() ==  JobEvent.JOB_PVP_HODING_AC_BUILDING ||
-			job.GetJobEvent() == JobEvent.JOB_PVP_REINFORCING ||
-			job.GetJobEvent() == JobEvent.JOB_PVP_DEFENDING_FORTRESS ||
-			job.GetJobEvent() == JobEvent.JOB_PVP_DEMOLISHING_FORTRESS)
+		if (IsStationary(job))
 		{
 			var data = job.Data as Hashtable;
 			MarchData marchData = data["marchData"] as MarchData;
@@ -675,6 +697,22 @@
 			return null;
 		}
 		return data["marchData"] as MarchData;
+	}
+
+	/// <summary>
+	/// Local time at which a timed job ends, with the date in front when that is not today. The
+	/// stationary kinds have no end and show their location as in GetTimerClock.
+	/// </summary>
+	private static string GetTimerFinishClock(JobHandle job, int serverTimeStamp)
+	{
+		if (IsStationary(job))
+			return GetTimerClock(job);
+
+		// The server timestamp counts seconds since 1970 in UTC.
+		System.DateTime serverNow = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc).AddSeconds(serverTimeStamp);
+		System.DateTime finish = serverNow.AddSeconds(job.LeftTime()).ToLocalTime();
+		string format = finish.Date == serverNow.ToLocalTime().Date ? "HH:mm:ss" : "MM-dd HH:mm";
+		return finish.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
